Saving a single estimate header column treats some columns wrongly. `ocode`, `input_type` and `data_creator` are written as text although they are numbers, `data_updater` is assigned twice when it is the column asked for, and asking for `midx` can touch a different estimate. Number columns should be saved as numbers, the updater written once, and a request to save the key refused with false, leaving database and row untouched.

`UpdateField` takes any column name and picks an appender in a switch. The dates go through `UpdateAppendD`, a short list of columns goes through `UpdateAppendN`, and everything else lands in `default`, which uses `UpdateAppendA` and so treats the value as text. The list is incomplete: `ocode`, `input_type` and `data_creator` are not in it, although they are numeric header columns. `data_updater` and `midx` also fall into `default`, and neither belongs there.

The quoting problem mostly hides itself. With `ocode` at 7 the text appender probably produces a quoted '7', which a database will usually convert. With an empty `ocode` it probably produces an empty string, which a numeric column may reject or turn into something other than what the numeric appender would store. Under the new lines both values go through `UpdateAppendN`, the same route `ccode` and `gcode` already take, so the empty case is handled as it is for those. I keep `default` as text, because the remaining descriptive columns rely on it.

The key is the more serious case. The row is selected by its current `midx`, so if someone changes that value from 57 to 58 and asks to save `midx`, the statement addresses header 58: it assigns 58 to itself and stamps that header's updater, while header 57 is never touched. If 58 exists, the call even looks successful. Now the method returns false before validation and before any SQL is built, so the row keeps its state and no header is affected. I considered selecting by the row's original key value so the rename would work, but the database generates `midx` and the detail lines carry it, so a renamed header would lose its lines. Refusing is the right answer, and it applies even when the caller says the row is already checked, since that flag speaks for the input values and not for the choice of column.

For `data_updater` the column is written on every save anyway, so naming it explicitly only yields a second assignment of the same column, the first one as text. An empty case leaves the common assignment to do the work. The request stays valid and still saves the updater, so I do not refuse it. I compare names exactly, as the switch does, and I show no message on refusal: passing the key is a programming mistake, not something the user typed.

A known caller saves `ccode` with the validity flag set, and that path keeps its appender. Tests should pin down that an `ocode` of 7 and an empty `ocode` both save through `UpdateField` as a numeric column should, that saving `data_updater` stores the row's value, and that with two headers present, changing one row's `midx` to the other's and asking to save it returns false, leaves both stored headers alone and keeps the row's pending change.

@@ -170,10 +170,19 @@
 
         /// <summary>
         /// Saves a single column chosen by name, though the whole row is still validated first;
-        /// data_updater is always written alongside.
+        /// data_updater is always written alongside. The key column midx cannot be saved this way:
+        /// asking for it returns false and leaves both the database and the DataRow as they are.
         /// </summary>
         public bool UpdateField(DataRow _dtRow, string _fieldName, bool _isCheckedValidity = false)
         {
+            // The WHERE clause selects by the row's current midx, so a changed key would address
+            // some other header instead of renaming this one. The key is generated by the database
+            // and detail lines refer to it, so it is refused even for an already checked row.
+            if (_fieldName == CODE_FIELD)
+            {
+                return false;
+            }
+
             if (!_isCheckedValidity && !IsValidInput(SaveMode.EDIT, _dtRow))
             {
                 return false;
@@ -184,8 +193,9 @@
 
             sQry = string.Format("UPDATE {0} SET ", TABLE_NAME);
 
-            // The appender is chosen by column kind: D for the two dates, N for the listed numeric
-            // columns, and A for any other name, which is treated as text.
+            // The appender is chosen by column kind: D for the two dates, N for deal_state and the
+            // columns that InsertRow also writes as numbers, and A for any other name, which is
+            // treated as text.
             switch (_fieldName)
             {
                 case "estidate":
@@ -193,17 +203,24 @@
                     m_db.UpdateAppendD(updateQry, _dtRow, _fieldName);
                     break;
                 case "ccode":
+                case "ocode":
                 case "charge_code":
                 case "amount":
                 case "vattype":
+                case "input_type":
                 case "deal_state":
                 case "gcode":
+                case "data_creator":
                     m_db.UpdateAppendN(updateQry, _dtRow, _fieldName);
                     break;
                 // This column is set to the database's NOW() rather than to a value from the row.
                 case "data_updated":
                     m_db.UpdateAppendN(updateQry, "data_updated", "NOW()");
                     break;
+                // Appended after the switch for every save, so nothing is added here; otherwise
+                // the column would be assigned twice in one UPDATE.
+                case "data_updater":
+                    break;
                 default:
                     m_db.UpdateAppendA(updateQry, _dtRow, _fieldName);
                     break;
